When the crate popup offers the crate of a raided player, its remaining time and gem price are worked out once, as the popup appears, and then never change. A player who leaves the popup open sees a stopped clock and a price that is too high for the time actually left. The timer and the price should follow server time for as long as that crate is on offer, stop at zero rather than go negative, and hold still once the crate is opened or discarded. Safe crates and the player's own crates should read as they do today.

The popup has three sources for its title, timer and gem cost, and `OnShow` picks one of them inline. A safe shows the crate's full opening time, a crate registered to the player shows `TimeToOpenInSeconds` and `CostToOpen`, and a raid target shows time that is already running. Only the third is a moving quantity. It comes from `_globalTimeFacade.ServerTime()` through `CrateRemainingTimeToOpenInSeconds`, so it is out of date a second after it is written.

The cause is simply that this branch runs once per showing. `TextTopTimer` and `TextGems` each receive one value there, and nothing in that branch schedules another. The price suffers along with the clock, because it is the crate's open cost multiplied by the fraction of time remaining, rounded up.

An example makes the gap concrete. Take a raid target whose crate costs 40 gems over a total of 3600 seconds, with 1800 seconds left when the popup appears. The present lines show the formatted 1800 seconds and 20 gems. If the player waits 100 seconds, the true figures are 1700 seconds and 40 times 1700/3600, about 18.9, which rounds up to 19. The popup still says 1800 seconds and 20 gems. With the countdown in place it reads 1700 seconds and 19 gems at that point.

The amount charged when the player presses open is probably looked up separately from the matchmaking facade and not read from the label. If so, a stale label is a wrong quote and not a wrong charge, but that is still bad: the player may decide against a price that no longer applies. I leave the charging path alone and only make the quote follow the clock.

I want the first reading and every later one to go through the same arithmetic, otherwise the two drift apart the next time somebody touches the formula. That means pulling the raid branch out of `OnShow`. Once it is out, leaving the safe and registered branches behind makes little sense, so the whole decision moves into `ShowCrateInfo`, with `ShowSafeCrateInfo` and `ShowRaidTargetInfo` beneath it. The conditions, their order, and the point at which `OpenInteract` is set all carry over. In particular the safe still enables opening only when a gem ingredient is found, and the case with no crate still disables it and logs the same warning.

For the ticking itself I choose a coroutine over `Update`. The view model already keeps a handle to its automatic press coroutine so that it can stop it, and the same pattern fits here: `_raidCountdownCoroutine` holds the running countdown and `StopRaidCountdown` ends it. A frame-by-frame check would need a flag to say whether a raid crate is on offer, and it would ask for server time far more often than a label in whole seconds requires.

I do not subtract one from a counter on each tick. Every reading goes back to server time, so a slow frame or a suspended app cannot make the clock drift. The polling interval is a quarter of a second rather than a full one. `WaitForSeconds` resumes on the first frame after its delay, so one-second waits always run slightly long and now and then the display would jump over a second. At a quarter second the label is late by about that much plus a frame. The bindings are written only when the whole number of seconds differs from the one on display, so most polls do nothing visible.

Zero needs care. I clamp the remaining seconds at zero, since I have not confirmed whether `CrateRemainingTimeToOpenInSeconds` does so itself. If it returns -100 for the crate above, the present formula gives about -1.1, which rounds up to a price of -1, next to a negative time. The new lines give zero for both. `RaidCrateCost` also returns zero straight away when no time is left, which avoids dividing zero by zero should a crate ever have a total time of zero. For any positive remaining time the formula is the one used now.

The countdown ends by itself when it reaches zero, after writing that last reading, and it does not start at all if the first reading is already zero. I keep the open button enabled in that state, because the present lines set `OpenInteract` to true for a raid target whatever the time left, and deciding that an expired crate can no longer be opened is a different question.

It also has to stop when the offer ends early. In `OpenInstantCrate` I stop it just before `RaidEnd(null, true)`, so the price does not keep dropping under an opening animation. In `DiscartCrate` I stop it first thing, and in `OnHide` right after the unsubscriptions. The last two may overlap, as disabling the popup layer probably leads to `OnHide`, but stopping twice is harmless because the handle is cleared. `ShowCrateInfo` also stops any earlier countdown before it chooses a source, so a repeated show cannot leave two of them writing to the same labels.

The coroutine receives the `MatchmakingEntry` as an argument instead of reading `SelectedRaidTarget` on every tick. Ending a raid or picking another target probably changes that property, and a countdown that began for one crate should not start describing another, or trip over a missing one, in the interval before it is stopped.

I considered giving the safe a countdown as well and decided against it. Its timer shows `TimeToOpenMillis`, the full duration of a crate that has not begun to open, and nothing there is running. The registered crate is the same: its figures come directly from the crate info and stand still for as long as the popup is up.

Nothing changes for the bank cards. They reach this view model through the `CallCrate` and `OpenCrate` callbacks on `BankCardData`, and other popups build that type themselves, so I leave it as it is. The public bindings keep their names and types; the only difference an observer of `TextTopTimer` and `TextGems` sees is that they now receive further values during a raid. I add a short comment on those two bindings to say so, and a sentence in the overview at the top of the file.

A test should control server time and pin down a few things. With 40 gems over 3600 seconds, moving from 1800 to 1700 seconds left should take the price from 20 to 19 and the timer along with it. Passing the end should leave both at zero with no further writes. Opening, discarding or hiding should freeze the values even as time moves on. A safe and a registered crate should each receive their timer and price once per showing, with the same values as now.

@@ -2,7 +2,8 @@
  * Drives the crate popup: it picks the crate to show, places a 3D crate model in the popup, fills
  * the title, timer and gem-cost bindings, offers one card per bank, and plays the reward reveal.
  * OnShow decides the crate (the opening crate, then the new crate, then the raid crate) and starts
- * a coroutine that presses the crate automatically after a delay. Crate moves run through
+ * a coroutine that presses the crate automatically after a delay. While a raid target's crate is
+ * on offer, a second coroutine keeps its timer and gem cost current. Crate moves run through
  * MoveCrate, which stores one pending callback that the animator-driven OnCrateMoveCompleted fires
  * once. Opening a crate leads to a RewardDropMessage that fills prizes from two pools. Update then
  * reveals the prizes one by one after the animator signals it is ready. Close either restores the
@@ -49,6 +50,12 @@
         private const int _noDefendersPopupLayer = 7;
 
         /// <summary>
+        /// Seconds between two readings of the raid crate's remaining time. It is shorter than a
+        /// second so that the displayed timer does not skip one when a frame runs late.
+        /// </summary>
+        private const float _raidCountdownPollInterval = .25f;
+
+        /// <summary>
         /// True when the crate facade already has a crate being opened; OnShow then skips the intro
         /// move, and CrateInteractable is set to its inverse.
         /// </summary>
@@ -57,6 +64,11 @@
         public PropertyBinding<bool> OpenInteract;
         public PropertyBinding<bool> CrateInteractable;
         public PropertyBinding<string> TextTopTitle;
+        /// <summary>
+        /// Gem cost and time of the shown crate. Both are written once per showing, except for a
+        /// raid target's crate, where they follow server time until the crate is opened, discarded
+        /// or out of time.
+        /// </summary>
         public PropertyBinding<string> TextGems;
         public PropertyBinding<string> TextTopTimer;
         /// <summary>
@@ -200,6 +212,11 @@
         private IEnumerator _autoClickCoroutine;
 
         /// <summary>
+        /// Handle to the running raid crate countdown; null when no countdown is running.
+        /// </summary>
+        private IEnumerator _raidCountdownCoroutine;
+
+        /// <summary>
         /// Resolves the services once. _maxCrateRewards is read from _rewardGrid before CreatePools
         /// runs, because the pool sizes depend on it.
         /// </summary>
@@ -377,70 +394,7 @@
                 }
             }
 
-            if (_matchMakingFacade.Status == EMatchmakingStatus.Raid && !_matchMakingFacade.IsTutorialBattle) {
-                //button info update
-                if(_match.IsAttackingSafe) {
-                    // Attacking a safe shows the crate's full open time; for example,
-                    // TimeToOpenMillis 7,200,000 becomes 7200 seconds for FormatTime.
-                    TextTopTitle.Value = _local.Localize(_crate.Name);
-
-                    long crateTotalTimeToOpenSeconds = _crate.TimeToOpenMillis / 1000;
-                    int timeSeconds = (int) crateTotalTimeToOpenSeconds;
-                    TextTopTimer.Value = TimeFormat.FormatTime(timeSeconds);
-                    
-                    // The first recipe listing this crate's hash supplies the gem cost, rounded up
-                    // (12.2 gems shows 13); OpenInteract is enabled only when a gem ingredient is
-                    // found.
-                    _recipeInstantOpenCrate = _gameItem.GetGameItemsByType<GIRecipeInstantOpenCrate>()
-                        .FirstOrDefault(i => i.ApplicableToHash.Contains(_crate.HashId));
-                    if (_recipeInstantOpenCrate != null)
-                    {
-                        RecipeIngredient gemIngredient = _recipeInstantOpenCrate.Ingredients.FirstOrDefault(i => i.ItemId == _inventory.Currency.GemId);
-                        if (gemIngredient != null)
-                        {
-                            int gemValue = Mathf.CeilToInt(gemIngredient.Amount);
-                            TextGems.Value = gemValue.ToString();
-                            OpenInteract.Value = true;
-                        }
-                    }
-                }
-                else 
-                {
-                    // For another player's crate, the remaining time comes from server time and is
-                    // rounded up before use.
-                    MatchmakingEntry entry = _matchMakingFacade.SelectedRaidTarget;
-                    long timeNowMilliseconds = _globalTimeFacade.ServerTime();
-                    int timeRemainingSeconds = Mathf.CeilToInt(entry.CrateRemainingTimeToOpenInSeconds(timeNowMilliseconds));
-
-                    TextTopTitle.Value = _local.Localize(entry.Crate.Name);
-                    TextTopTimer.Value = TimeFormat.FormatTime(timeRemainingSeconds);
-                    
-                    // The cost scales with the remaining fraction and is rounded up: with 40 gems
-                    // over 3600 s, 1800 s left gives 20 and 1801 s left gives 21.
-                    float timeRemainingPercent = (float) timeRemainingSeconds / entry.CrateTotalTimeToOpenInSeconds();
-                    int gemCostToOpen = Mathf.CeilToInt(entry.CrateOpenCost * timeRemainingPercent);
-                    TextGems.Value = gemCostToOpen.ToString();
-
-                    // Not used for the displayed cost on this path; kept so OpenInstantCrate can
-                    // link to the store.
-                    _recipeInstantOpenCrate = _gameItem.GetGameItemsByType<GIRecipeInstantOpenCrate>()
-                        .FirstOrDefault(i => i.ApplicableToHash.Contains(_crate.HashId));
-
-                    OpenInteract.Value = true;
-                }
-            } else if (_currentCrate != null) 
-            {
-                // Outside a raid, the title, timer and cost all come from the registered crate
-                // info.
-                TextTopTitle.Value = _local.Localize (_currentCrate.Name);
-                TextTopTimer.Value = TimeFormat.FormatTime (_currentCrate.TimeToOpenInSeconds);
-                TextGems.Value = _currentCrate.CostToOpen.ToString();
-                OpenInteract.Value = true;
-            } else
-            {
-                OpenInteract.Value = false;
-                DebugLog.Warning("No crate found.", ELogCategory.Gacha);
-            }
+            ShowCrateInfo();
 
             // Built after _crate is set, because each card carries it.
             GenerateBanksList();
@@ -463,6 +417,158 @@
             UIManager.Instance.OnAfterViewStateChange += OnAfterViewStateChange;
         }
 
+        /// <summary>
+        /// Fills the title, timer and gem cost from the source that fits the situation, and sets
+        /// whether the crate can be opened.
+        /// </summary>
+        private void ShowCrateInfo()
+        {
+            StopRaidCountdown();
+
+            if (_matchMakingFacade.Status == EMatchmakingStatus.Raid && !_matchMakingFacade.IsTutorialBattle)
+            {
+                if (_match.IsAttackingSafe)
+                {
+                    ShowSafeCrateInfo();
+                }
+                else
+                {
+                    ShowRaidTargetInfo(_matchMakingFacade.SelectedRaidTarget);
+                }
+            }
+            else if (_currentCrate != null)
+            {
+                // Outside a raid, the title, timer and cost all come from the registered crate
+                // info.
+                TextTopTitle.Value = _local.Localize(_currentCrate.Name);
+                TextTopTimer.Value = TimeFormat.FormatTime(_currentCrate.TimeToOpenInSeconds);
+                TextGems.Value = _currentCrate.CostToOpen.ToString();
+                OpenInteract.Value = true;
+            }
+            else
+            {
+                OpenInteract.Value = false;
+                DebugLog.Warning("No crate found.", ELogCategory.Gacha);
+            }
+        }
+
+        /// <summary>
+        /// Attacking a safe shows the crate's full open time; for example, TimeToOpenMillis
+        /// 7,200,000 becomes 7200 seconds for FormatTime. The recipe supplies the gem cost, rounded
+        /// up (12.2 gems shows 13); OpenInteract is enabled only when a gem ingredient is found.
+        /// </summary>
+        private void ShowSafeCrateInfo()
+        {
+            TextTopTitle.Value = _local.Localize(_crate.Name);
+            TextTopTimer.Value = TimeFormat.FormatTime((int) (_crate.TimeToOpenMillis / 1000));
+
+            _recipeInstantOpenCrate = FindInstantOpenRecipe();
+            if (_recipeInstantOpenCrate == null)
+            {
+                return;
+            }
+
+            RecipeIngredient gemIngredient = _recipeInstantOpenCrate.Ingredients.FirstOrDefault(i => i.ItemId == _inventory.Currency.GemId);
+            if (gemIngredient != null)
+            {
+                TextGems.Value = Mathf.CeilToInt(gemIngredient.Amount).ToString();
+                OpenInteract.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Another player's crate is already running down, so its first reading is shown at once
+        /// and a countdown keeps it current while any time is left.
+        /// </summary>
+        private void ShowRaidTargetInfo(MatchmakingEntry entry)
+        {
+            int secondsLeft = RaidCrateSecondsLeft(entry);
+
+            TextTopTitle.Value = _local.Localize(entry.Crate.Name);
+            ShowRaidTimeAndCost(entry, secondsLeft);
+
+            // Not used for the displayed cost on this path; kept so OpenInstantCrate can link to
+            // the store.
+            _recipeInstantOpenCrate = FindInstantOpenRecipe();
+            OpenInteract.Value = true;
+
+            if (secondsLeft > 0)
+            {
+                _raidCountdownCoroutine = RunRaidCountdown(entry, secondsLeft);
+                StartCoroutine(_raidCountdownCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// The first recipe listing the shown crate's hash, or null when there is none.
+        /// </summary>
+        private GIRecipeInstantOpenCrate FindInstantOpenRecipe()
+        {
+            return _gameItem.GetGameItemsByType<GIRecipeInstantOpenCrate>()
+                .FirstOrDefault(i => i.ApplicableToHash.Contains(_crate.HashId));
+        }
+
+        /// <summary>
+        /// Reads server time on every poll instead of counting down locally, so late frames do not
+        /// add up. The bindings are written only when the whole second changes, and the countdown
+        /// ends after zero has been shown.
+        /// </summary>
+        private IEnumerator RunRaidCountdown(MatchmakingEntry entry, int shownSeconds)
+        {
+            while (shownSeconds > 0)
+            {
+                yield return new WaitForSeconds(_raidCountdownPollInterval);
+
+                int secondsLeft = RaidCrateSecondsLeft(entry);
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    ShowRaidTimeAndCost(entry, shownSeconds);
+                }
+            }
+
+            _raidCountdownCoroutine = null;
+        }
+
+        private void StopRaidCountdown()
+        {
+            if (_raidCountdownCoroutine != null)
+            {
+                StopCoroutine(_raidCountdownCoroutine);
+                _raidCountdownCoroutine = null;
+            }
+        }
+
+        private void ShowRaidTimeAndCost(MatchmakingEntry entry, int secondsLeft)
+        {
+            TextTopTimer.Value = TimeFormat.FormatTime(secondsLeft);
+            TextGems.Value = RaidCrateCost(entry, secondsLeft).ToString();
+        }
+
+        /// <summary>
+        /// Remaining time by server time, rounded up to whole seconds and never below zero.
+        /// </summary>
+        private int RaidCrateSecondsLeft(MatchmakingEntry entry)
+        {
+            long timeNowMilliseconds = _globalTimeFacade.ServerTime();
+            return Mathf.Max(0, Mathf.CeilToInt(entry.CrateRemainingTimeToOpenInSeconds(timeNowMilliseconds)));
+        }
+
+        /// <summary>
+        /// The cost scales with the remaining fraction and is rounded up: with 40 gems over 3600 s,
+        /// 1800 s left gives 20 and 1801 s left gives 21. No time left costs nothing.
+        /// </summary>
+        private int RaidCrateCost(MatchmakingEntry entry, int secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return 0;
+            }
+
+            float timeRemainingPercent = (float) secondsLeft / entry.CrateTotalTimeToOpenInSeconds();
+            return Mathf.CeilToInt(entry.CrateOpenCost * timeRemainingPercent);
+        }
+
         private void OnAfterViewStateChange(string old, string current, int layer, object context)
         {
             // Leaving an error or maintenance state deactivates this popup's object.
@@ -498,6 +604,7 @@
         public override void OnHide() {
             MessageRouter.RemoveListener<RewardDropMessage>(OpenCrateHandler);
             UIManager.Instance.OnAfterViewStateChange -= OnAfterViewStateChange;
+            StopRaidCountdown();
 
             Destroy(_crateModel);
             Destroy(_crateToOpen);
@@ -551,6 +658,7 @@
         /// layers. From the end-match UI it also ends the raid and returns to the city builder.
         /// </summary>
         public void DiscartCrate() {
+            StopRaidCountdown();
 
             if (_currentCrate != null && !string.IsNullOrEmpty(_currentCrate.PlayerId)) {
                 _crateFacade.DiscardCrate (_currentCrate.PlayerId);
@@ -593,6 +701,8 @@
 
                 _uiFlowFacade.CrateUiState = UiStateHelper.EndMatch;
 
+                // The crate is no longer on offer, so its timer and cost stay as they are now.
+                StopRaidCountdown();
                 _matchMakingFacade.RaidEnd(null, true);
                 _idleState = false;
                 _crateToOpen = _crateModel;
